The guest cards screen reloads its cards every time it starts, and each reload puts the complete list back even when the search box still holds a last name. The user then sees text in the box and rows that do not match it, and has to alter the text to narrow the list again. Text typed before the first load finishes is ignored in the same way.

After any successful load, the rows should match whatever the search box holds at that moment. An empty box still shows everything. A card without a last name should simply not match a search.

The screen has two ways of putting rows on display, and only one of them knows about the search. OnQueryTextChange lowercases the text, picks the matching cards out of CachedGuestCards into GuestCards and builds a new adapter from that. The load path in CreateListViewAdapter assigns the freshly loaded list to GuestCards and builds an adapter from all of it, with no look at the search box. Since that code runs on every OnStart, coming back to a screen that is still alive replaces a narrowed list with the full one.

Take three cards with the last names Smith, Smithson and Jones, and "Smi" in the box. Typing gives two rows today, because "smi" is contained in "smith" and "smithson". The user opens a card and goes back, the list reloads, and the adapter now gets all three cards while the box, which probably keeps its text as long as the activity lives, still says "Smi". Under the new lines the load ends by filtering with the box's text, so the rows are Smith and Smithson again. If the user clears the box, the full list of three comes back as it does now.

The early return in OnQueryTextChange leads to the same mismatch by another route. While CachedGuestCards is null the text is dropped, and nothing remembers it. Someone who types "jon" during a slow first load ends up with all three rows under a box that says "jon". I keep the early return, because there really is nothing to filter at that point, but the load now picks the text up when the cards arrive and shows only Jones. The comment above that return needs to say so.

The obvious way to do this is to keep the last query in a string field, written in OnQueryTextChange and read after the load. I prefer not to hold a second copy of something the widget already knows. If the options menu is ever rebuilt, a new SearchView starts out empty while the string would still hold the old query, and the list would then be narrowed by text nobody can see. Keeping a reference to the SearchView and reading its Query when the load finishes ties the rows to the box itself. OnCreateOptionsMenu already fetches that view into a local, so it only has to go into a field instead, and a rebuilt menu replaces the reference by itself.

The menu and the load are independent of each other, so I can't assume the SearchView exists when the cards arrive. If the field is still null there is no box and no text, and an empty string is the right answer: everything is shown, as happens today. The Query is read after the await, not before it, so text changed while the request is running counts as well.

The filtering itself moves out of OnQueryTextChange into one private method that both paths call. Calling OnQueryTextChange from the load would also work, but it reads as if the user had typed something, and its null check has no meaning there. One shared method also protects the row clicks. The handler attached right after the load depends on GuestCards being the very list the adapter shows, and with a single place that sets GuestCards and then builds the adapter from it, the two cannot drift apart. The load therefore hands its result to CachedGuestCards, and GuestCards follows from the filter.

The order inside the load matters a little. The ListView lookup has to stay ahead of the filtering, since the shared method works on guestcardslistview, and on a first load that field has no value before the lookup. The ItemClick lines come afterwards and need no change.

One weakness gets more serious once filtering happens during a load. The predicate calls ToLower on GuestLastName directly, so a card whose last name is null throws. A reload with text in the box shows such a card without trouble today, since no filter runs there. With the filter in that path, the exception would probably be swallowed by the load's own error handling and leave the old adapter on screen. So the predicate checks for null first, and a card without a last name just fails to match. It still appears when the box is empty.

Some results may surprise at first but are correct. A user who searches for "smi" and adds a guest called Jones will not see Jones on return until the box is cleared, and the box shows why. GuestCardActivity also builds an intent for this screen; if that leads to a fresh instance instead of the existing one, its box is empty and the full list appears. Carrying a query over to a new instance is a separate matter, and I leave it alone.

Tests should pin down four cases: a reload with "Smi" in the box leaves Smith and Smithson, and tapping the second row opens Smithson; text entered before the first load narrows the first result; a reload with an empty box shows all cards; and a card with a null last name neither breaks a filtered reload nor appears in it. It is also worth checking by hand that going back from a card really does leave the text in the box, because the whole behaviour rests on that.

@@ -1,6 +1,7 @@
 /*
  * Lists the guest cards of one property, reloads them on every OnStart and lets the user filter
- * them by last name through a SearchView in the action bar. One of two loaders is chosen by
+ * them by last name through a SearchView in the action bar. Text still in the SearchView when a
+ * load finishes is applied to the loaded cards as well. One of two loaders is chosen by
  * CommonFunctions.UseMingle: an authorized-data call or a direct web request. Both parse the
  * response with GuestCardsCommon and store the result in GuestCards and CachedGuestCards.
  * GuestCards is the list the current adapter shows, and HandleItemClick indexes it by row
@@ -28,7 +29,8 @@
     public class GuestCardsList : QuickTaskBaseActivity, SearchView.IOnQueryTextListener
     {
         /// <summary>
-        /// The rows currently shown; replaced by the filtered list on each query change.
+        /// The rows currently shown; replaced by the filtered list on each query change and after
+        /// each successful load.
         /// </summary>
         List<Guestcards> GuestCards = new List<Guestcards>();
         /// <summary>
@@ -43,6 +45,11 @@
         string PropertyId;
         LinearLayout llBusyView;
         ListView guestcardslistview;
+        /// <summary>
+        /// The search box of the current options menu, read after each load; it stays null until
+        /// the menu has been created.
+        /// </summary>
+        SearchView searchView;
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -61,7 +68,7 @@
             // OnQueryTextChange.
             menu.FindItem(Resource.Id.action_guestcardssearch).SetVisible(true);
             SearchManager searchManager = (SearchManager)GetSystemService(SearchService);
-            SearchView searchView = (SearchView)menu.FindItem(Resource.Id.action_guestcardssearch).ActionView;
+            this.searchView = (SearchView)menu.FindItem(Resource.Id.action_guestcardssearch).ActionView;
             searchView.SetSearchableInfo(searchManager.GetSearchableInfo(ComponentName));
 
             searchView.SubmitButtonEnabled = true;
@@ -96,15 +103,24 @@
 
         public bool OnQueryTextChange(string newText)
         {
-            // Text typed before the list has loaded filters nothing: there is no list yet.
+            // Text typed before the list has loaded has nothing to filter yet;
+            // CreateListViewAdapter applies it once the cards arrive.
             if (CachedGuestCards == null)
             {
                 return true;
             }
-            // The query is lowercased once, and each last name is lowercased below, so matching
-            // ignores case on both sides: "smi" matches "Smith".
-            newText = newText.ToLower();
-            if (TextUtils.IsEmpty(newText))
+            this.ShowMatchingGuestCards(newText);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the cached cards whose last name contains the given text, or all of them when the
+        /// text is empty. Needs a loaded cache and the ListView.
+        /// </summary>
+        private void ShowMatchingGuestCards(string searchText)
+        {
+            if (TextUtils.IsEmpty(searchText))
             {
                 //--for empty searchtext
                 this.guestcardslistview.ClearTextFilter();
@@ -113,18 +129,20 @@
             }
             else
             {
+                // The query is lowercased once, and each last name is lowercased below, so
+                // matching ignores case on both sides: "smi" matches "Smith".
+                searchText = searchText.ToLower();
                 // The ListView's own text filter is set as well, but the rows shown come from
                 // FindAll on the cache.
-                this.guestcardslistview.SetFilterText(newText);
-
-                GuestCards = CachedGuestCards.FindAll(x => x.GuestLastName.ToLower().Contains(newText));
+                this.guestcardslistview.SetFilterText(searchText);
+
+                // A card without a last name never matches.
+                GuestCards = CachedGuestCards.FindAll(x => x.GuestLastName != null && x.GuestLastName.ToLower().Contains(searchText));
             }
             // The new adapter is built from GuestCards, which has just been set, so item clicks
             // index the same list the adapter shows.
             this.guestcardslistview.Adapter = null;
             this.guestcardslistview.Adapter = new GuestCardListAdapter(this, GuestCards);
-
-            return true;
         }
 
         /// <summary>
@@ -170,13 +188,16 @@
                 // only hidden on success or on an exception here.
                 if (guestCards != null)
                 {
-                    GuestCards = guestCards;
+                    CachedGuestCards = guestCards;
                     // The ListView is looked up only after a successful load. OnQueryTextChange
                     // uses this field too, and it relies on CachedGuestCards being null until
                     // then.
                     this.guestcardslistview = FindViewById(Resource.Id.guestcardslist) as ListView;
 
-                    this.guestcardslistview.Adapter = new GuestCardListAdapter(this, GuestCards);
+                    // The search box may still hold text from before the load, so the new cards
+                    // are filtered by it. Without a box there is no text and all cards are shown.
+                    string searchText = this.searchView == null ? string.Empty : this.searchView.Query;
+                    this.ShowMatchingGuestCards(searchText);
 
                     // Removing the handler before adding it keeps exactly one handler attached,
                     // although this code runs on every OnStart.
